The inventory grid has 48 slots, but nothing stops the player from owning more kinds of item than that. Once the list is longer, refreshing the grid fails partway with an index error, in battle as well if enough fighting items qualify. Players should be able to reach every item by turning pages forwards and backwards, with the page controls offered only when there is somewhere to go. The grid should open on the first page, return there when battle starts or ends, and never rest on an emptied page. Inventories that fit today must look the same.

UpdateShow treats the inventory list as if it always fits the grid. Outside battle the loop runs to player.itemList.Count and writes item[i] with that same i, while the array has length 48. The comment above the branch even says that more than 48 entries would run past the end. That makes it a known limit with nothing behind it, and the player's list has no visible tie to the number of slots.

Take 50 items outside battle. Today slots 0 to 47 are filled, then i becomes 48 and item[48] throws an IndexOutOfRangeException. The rest of UpdateShow never runs, and neither does whatever the caller meant to do next. The package panel, for instance, refreshes the grid and then clicks item[0] to select it, so the failure probably costs more than two missing icons.

The battle branch has the same hole, only further away. It packs matching items with k, and k is no more bounded than i is. It takes 49 fighting items outside the three selected slots to trigger it, which is less likely, but a fix that covers one branch and leaves the other would be half a fix.

The cheapest answer is to stop both loops at 48. That removes the exception but silently hides the player's remaining items, which is arguably worse, because nothing tells them that the items still exist. I want every item reachable, so a cap alone is not enough.

The other tempting answer is to create more slots when the list grows. CreatObject arranges the children for exactly 48 slots, and how extra children would be laid out depends on layout settings in the scene that I would have to check. Callers also use item by index. Keeping 48 slots and changing what they show leaves the array, the creation step and the on-screen arrangement as they are, so I go with pages.

Paging is awkward while choosing items and writing slots are the same loop. I split the two: the branches only record which list indices qualify, in a list named shown, and a single later loop writes one page of them to the slots. The selection rules stay as they are, including the fighting item test and the three comparisons against selected. Both modes then share the same bounds, so neither can overrun again.

Storing indices and not the items themselves matters because itemNum runs parallel to itemList. Suppose fighting items sit at list positions 3, 7 and 9 and the one at 7 is already selected. Today slot 0 gets item 3 with itemNum[3], and slot 1 gets item 9 with itemNum[9]. Under the new code shown holds 3 and 9, and the page loop reads both the item and its count through those values, so the two slots come out the same.

For the 50 items, PageCount gives (50 + 47) / 48, which is 2. Page 0 covers entries 0 to 47. On page 1 first is 48, so slots 0 and 1 receive entries 48 and 49, filled ends at 2, and the other 46 slots are blanked. With exactly 48 items the count is 1, and with an empty list I force it to 1 as well, so the current page is always a valid number.

The blanking loop gains a second use here. When a short last page follows a full one, the trailing slots still carry the ItemDate from the page before. They get a count of 0, which the existing comment says Item.OnClick treats as nothing to show, so the leftover data should be harmless without any extra clearing.

The page has to survive a refresh, because refreshes also happen while the player is in the middle of using the grid, and being thrown back to the start each time would be irritating. It must not survive blindly, though. If the player is on page 1 with 49 entries and one of them goes, only one page is left, and UpdateShow falls back to the last page that exists. Starting or ending battle changes the whole set of items, so a page number from the other mode means nothing, and I return to the first page then.

Count badges need a little care now that the loop is shared. Outside battle isVisible overrides whatever SetItemNum decided about the badge; in battle it never has. I keep that difference by applying the override only when player.isBattle is false. The order of calls on each slot also stays: image, data, count, optional badge, then clearing the selection mark.

Turning a page goes through UpdateShow, so no slot is highlighted afterwards. I considered clicking item[0] automatically, as the package panel does after its own refresh, but in battle a click probably picks the item, and a page turn must not do that. A request beyond either end does nothing at all, so it does not clear the current selection either.

The two page controls are plain public GameObject fields, in keeping with how prepab is exposed, and each is active only when there is a page in its direction. They are optional: a scene or test that builds the grid without them must keep working, hence the null checks. Somebody still has to place the buttons in the scene and point their click events at NextPage and PreviousPage; until then the exception is gone but later pages cannot be reached. They also belong outside the grid object, because its children are ordered as slots.

A test should pin the boundaries: 48 entries give one page with both controls inactive, and 49 give a second page holding one item. It should also check that a battle page pairs each item with its own count, that removing the only entry of the last page steps back a page, and that a change of battle state returns to the first page. Existing callers that refresh and then read item[0] still get the first entry of the current page, which is the first entry overall until someone turns a page.

@@ -1,30 +1,48 @@
 /*
  * Builds and fills the 48-slot inventory grid. CreatObject instantiates the slot prefab 48 times
  * under this object and keeps each slot's Item in item[] in creation order. It then reorders the
- * children, so the on-screen order differs from the array order. UpdateShow copies the player's
- * items into item[] starting at index 0 and blanks the remaining slots. Outside battle it copies
- * every item; in battle it copies only fighting items that are not already in one of the three
- * selected slots.
+ * children, so the on-screen order differs from the array order. UpdateShow copies one page of the
+ * player's items into item[] starting at index 0 and blanks the remaining slots. Outside battle
+ * the pages cover every item; in battle they cover only fighting items that are not already in one
+ * of the three selected slots. NextPage and PreviousPage move between pages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class GridItem: MonoBehaviour
 {
+    /// <summary>
+    /// Slots in the grid, and so items per page. The reordering in CreatObject is written for
+    /// exactly this many.
+    /// </summary>
+    private const int SlotCount = 48;
     public GameObject prepab;
     /// <summary>
     /// Slot objects in creation order, used only by the reordering in CreatObject.
     /// </summary>
     private GameObject[] itemObject;
     /// <summary>
-    /// Length 48 matches the slot count; UpdateShow writes by this array index, not by sibling
-    /// order.
-    /// </summary>
-    public Item[] item = new Item[48];
+    /// The slots, which hold the current page; UpdateShow writes by this array index, not by
+    /// sibling order.
+    /// </summary>
+    public Item[] item = new Item[SlotCount];
     /// <summary>
     /// When false, UpdateShow hides every count badge outside battle, even on slots that hold
     /// items.
     /// </summary>
     public bool isVisible=true;
+    /// <summary>
+    /// Optional page controls, each active only when there is a page in its direction. Keep them
+    /// outside this object, whose children are the slots.
+    /// </summary>
+    public GameObject previousButton;
+    public GameObject nextButton;
+    /// <summary>
+    /// Indices into the player's itemList of the items to show, over all pages.
+    /// </summary>
+    private List<int> shown = new List<int>();
+    private int page = 0;
+    private bool shownInBattle = false;
 
     void Start()
     {
@@ -33,8 +51,8 @@
 
     public void CreatObject()
     {
-        itemObject = new GameObject[48];
-        for (int i = 0; i < 48; i++)
+        itemObject = new GameObject[SlotCount];
+        for (int i = 0; i < SlotCount; i++)
         {
             GameObject slot = Instantiate(prepab, transform.position, transform.rotation) as GameObject;
             slot.transform.SetParent(gameObject.transform);
@@ -119,31 +137,69 @@
         }
     }
 
+    public void NextPage()
+    {
+        ShowPage(page + 1);
+    }
+
+    public void PreviousPage()
+    {
+        ShowPage(page - 1);
+    }
+
+    private void ShowPage(int target)
+    {
+        // Past either end nothing happens, so the selected slot keeps its mark.
+        if (target < 0 || target >= PageCount())
+        {
+            return;
+        }
+        page = target;
+        UpdateShow();
+    }
+
+    private int PageCount()
+    {
+        // An empty inventory still has one page, made of blank slots.
+        if (shown.Count == 0)
+        {
+            return 1;
+        }
+        return (shown.Count + SlotCount - 1) / SlotCount;
+    }
+
+    private void UpdatePageButtons()
+    {
+        if (previousButton != null)
+        {
+            previousButton.SetActive(page > 0);
+        }
+        if (nextButton != null)
+        {
+            nextButton.SetActive(page < PageCount() - 1);
+        }
+    }
+
     public void UpdateShow()
     {
         Player player = Player.GetInstance();
-        int filled = 0;
-        // Outside battle, itemList index i maps straight to slot i, so more than 48 entries would
-        // run past the end of item[].
+        // Battle shows a different set of items, so a page number from the other mode is useless.
+        if (player.isBattle != shownInBattle)
+        {
+            shownInBattle = player.isBattle;
+            page = 0;
+        }
+        shown.Clear();
         if (!player.isBattle)
         {
             for (int i = 0; i < player.itemList.Count; i++)
             {
-                var itemdate = player.itemList[i];
-                item[i].SetItemInage(true);
-                item[i].SetItemDate(itemdate);
-                item[i].SetItemNum(player.itemNum[i]);
-                // Overrides the badge visibility that SetItemNum just chose from the count.
-                item[i].numObject.SetActive(isVisible);
-                item[i].Setxuanzhong(false);
-                filled++;
+                shown.Add(i);
             }
         }
         else if(player.isBattle)
         {
-            // k packs the shown items into consecutive slots. itemNum[i] is still read with the
-            // list index i, because the counts run parallel to itemList.
-            int itemNum = 0; int k = 0;
+            // Skipped items leave no gap in shown, so the slots fill consecutively.
             for (int i = 0; i < player.itemList.Count; i++)
             {
                 var itemdate = player.itemList[i];
@@ -152,23 +208,42 @@
                 {
                     // Example: itemList holds A, B and C, where B is a fighting item already in
                     // selected[0] and C is not a fighting item. Only A is shown, in item[0], and
-                    // filled ends at 1.
+                    // shown ends with one entry.
                     if (itemdate.ID != player.selected[0] && itemdate.ID != player.selected[1] && itemdate.ID != player.selected[2])
                     {
-                        item[k].SetItemInage(true);
-                        item[k].SetItemDate(itemdate);
-                        item[k].SetItemNum(player.itemNum[i]);
-                        item[k].Setxuanzhong(false);
-                        filled++;
-                        k++;
+                        shown.Add(i);
                     }         
                 }
             }
         }
        
+        // The list may have shrunk since the last call and emptied the page being viewed.
+        if (page >= PageCount())
+        {
+            page = PageCount() - 1;
+        }
+        int first = page * SlotCount;
+        int filled = 0;
+        while (filled < SlotCount && first + filled < shown.Count)
+        {
+            // The counts run parallel to itemList, so both are read with the list index.
+            int index = shown[first + filled];
+            item[filled].SetItemInage(true);
+            item[filled].SetItemDate(player.itemList[index]);
+            item[filled].SetItemNum(player.itemNum[index]);
+            if (!player.isBattle)
+            {
+                // Overrides the badge visibility that SetItemNum just chose from the count.
+                item[filled].numObject.SetActive(isVisible);
+            }
+            item[filled].Setxuanzhong(false);
+            filled++;
+        }
+        UpdatePageButtons();
+
         // Empty slots get a count of 0, which Item.OnClick treats as nothing to show, so any old
         // ItemDate left in them is never used.
-        for (int i = filled; i < 48; i++)
+        for (int i = filled; i < SlotCount; i++)
         {
             item[i].SetItemInage(false);
             item[i].SetItemNum(0);
